If an alert's stored location time is wrongly far in the future, every correct location that arrives afterwards is refused, so the alert stays at a stale position. A stored time more than a day ahead of the local clock should give way to a new location whose own time is not. Ordering should otherwise stay as it is.

The decision rests on one comparison. If a LocationIssuedAt is already stored and can be read, the new location wins only when maybeNewIssueDate is strictly greater than existingIssueDate. That suits honest clocks, but nothing relates the stored value to the present time. One message from a device with a wrong clock can leave a time years ahead in place, and every correct message then loses to it until the calendar catches up.

Say the local clock reads 2024-05-01 10:00, the stored value is 2042-05-01T09:00:00 and the new one is 2024-05-01T09:58:00. Today the comparison is false and Update returns false. With the change, the latest plausible time is 2024-05-02 10:00. The stored time lies beyond it and the new one does not, so UpdateLocationAttributes is called and the result is true. With 10:00 stored and 10:05 arriving on the same day, the first comparison still decides, and an equal 10:00 is still refused.

I could instead refuse any incoming time that is too far ahead. That would throw away a location that may be the only one the alert has, and it would do nothing for bad times already stored. Letting the bad stored time yield loses nothing: a future-dated location is still accepted as it is now, but the next correct one can replace it. Two future times still compare with each other as before, because the new rule needs the incoming time to be plausible. The margin is one day because a time sent without an offset is parsed as it stands, so one from another time zone can look several hours ahead without being wrong.

An unreadable stored date still blocks the update, since TryParse guards both comparisons. The class is registered as an IExistingEventUpdater under its own name, and neither that nor the signature of Update changes. The comments that describe the rule purely as "later wins" need to follow. Tests should build their times relative to DateTime.Now and pin four cases: stored two days ahead with a current new time updates, stored one hour ahead with a current new time does not, two equal far-future times do not, and an ordinary later time still does.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an incoming alert's location should replace the one stored for the same alert.
  * It compares the LocationIssuedAt attribute of the new message with that of the existing
- * attributes. When the new one is later, it passes the new attribute collection to the events
+ * attributes. When the new one is later, or the stored one lies implausibly far in the future
+ * and the new one does not, it passes the new attribute collection to the events
  * handler resolved from the IoC container.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class EventLocationUpdater : IExistingEventUpdater
     {
+        // A stored time further ahead of the local clock than this is taken as wrong. One day leaves
+        // room for times sent without an offset from another time zone.
+        private static readonly TimeSpan MaxLeadOverClock = TimeSpan.FromDays(1);
+
         private readonly IExistingEventsHandler _eventsHandler = IocManager.Instance.Resolve<IExistingEventsHandler>();
 
         public bool Update(IAlertMsg newAlertMsg, IExistingAlertAttributes existingAlertAttributes)
@@ -30,11 +35,15 @@
                     DateTime maybeNewIssueDate = DateTime.Parse(locationIssuedAt);
                     
                     string existingLocationIssuedAt = AlertAttributeCollectionHelper.TryGetValueFromAttributeCollection(existingAlertAttributes.AlertAttributes, AlertAttributeTypeEnum.LocationIssuedAt, "");
+                    DateTime latestPlausibleDate = DateTime.Now.Add(MaxLeadOverClock);
                     // Updates when nothing is stored yet or the new time is strictly later: 10:05
                     // beats a stored 10:00, an equal 10:00 does not, and an unreadable stored date
-                    // blocks the update.
+                    // blocks the update. A stored time too far in the future also gives way to a
+                    // plausible new one, so that one wrong clock cannot block all later locations.
                     if (string.IsNullOrEmpty(existingLocationIssuedAt) ||
-                        DateTime.TryParse(existingLocationIssuedAt, out DateTime existingIssueDate) && maybeNewIssueDate > existingIssueDate)
+                        DateTime.TryParse(existingLocationIssuedAt, out DateTime existingIssueDate) &&
+                        (maybeNewIssueDate > existingIssueDate ||
+                         existingIssueDate > latestPlausibleDate && maybeNewIssueDate <= latestPlausibleDate))
                     {
                         _eventsHandler.UpdateLocationAttributes(newAlertMsg.AlertRawId, newAlertMsg.AlertAttributes);
                         return true;
@@ -43,7 +52,7 @@
             }
 
             // Reached when there are no attributes, no LocationIssuedAt value, or a time no later
-            // than the stored one.
+            // than the stored one that the check above did not let through.
             return false;
         }
     }
